When the shot clock is misused or its surroundings are incomplete, it fails with a bare null reference or says nothing at all. Starting or stopping it with no clock awake, adding time before the maximum is loaded, adding NaN, naming an unknown modifier, waking a second clock, and reaching zero with no game present should each produce a message that says what went wrong. NaN must be refused so the round can still end, a replaced clock must not disconnect its successor, and a clock with no game should report once and stop. Valid use stays as it is.

The clock is driven through static methods, but some of them depend on a component that has to be awake in the scene. StartClock and StopClock both go straight to instance.enabled, and instance is only set in Awake and is cleared in OnDestroy. If either is called too early, or in a scene without the component, the result is a NullReferenceException that says nothing about a missing clock. ShootingGame starts the clock and several tutorial sequences start or stop it, so a badly assembled tutorial scene is an easy way to get there.

For those two methods I want an InvalidOperationException that says whether starting or stopping failed and that no ShotClock component is awake. I prefer throwing to quietly returning, because a round whose clock never starts is harder to diagnose than a call that fails. The call already throws today, so no working caller loses anything. One small private helper serves both methods, which keeps the wording the same and leaves the success path a single assignment.

AddModifier has the opposite problem. Its switch only knows "gameover", and any other string falls through to RecalculateModifiers with nothing changed. Calling AddModifier("gameOver") therefore looks like a success while the clock is not frozen. A default branch that logs a warning with the rejected name makes the typo obvious. I choose a warning and not an exception here, because an unknown name is harmlessly ignored today and a caller that relies on that, knowingly or not, should not start to crash. The recalculation afterwards still runs, as it does now.

AddRawTime has two weak spots. The first is NaN. Take 55 seconds left, a maximum of 60 and an argument of float.NaN. The comparison Seconds + seconds > maximumTime is false, so the cap does not apply and approved stays NaN. Once that amount goes into the total, Seconds is NaN as well, and the Seconds < 0 test in Update can never be true again. The round simply never runs out. With the check in place, the same call throws an ArgumentException naming the seconds parameter before the total is touched, so 55 seconds remain.

I considered refusing infinite values too and decided against it. Positive infinity makes the sum exceed the maximum, so it is trimmed to whatever still fits, which is a reasonable way to ask for a full clock. Negative infinity leads to a value below zero, which Update clamps. Only NaN slips past every comparison, so only NaN is refused. Ordinary amounts are not affected: adding 10 at 55 with a maximum of 60 still approves 5, and the negative amounts that Ball and EndRoundButton pass are valid numbers that go through as before.

The second weak spot is maximumTime, which is loaded in Awake. Before that, the cap comparison works on a missing option and probably ends in a null reference inside the conversion to float. I want an InvalidOperationException that mentions the amount and says maximumTime is not loaded until a clock wakes. Since the option takes part in a numeric comparison right there, I test it with object.ReferenceEquals. That way the check looks at the reference itself and cannot be resolved through the numeric conversion it is meant to protect.

Awake assigns instance without looking at what was there. If a second clock wakes while the first is alive, the static methods silently switch to the newcomer. Worse, when the first one is later destroyed, OnDestroy sets instance to null regardless of who owns it, and the surviving clock can no longer be started or stopped. Left alone, that would also make the new exception misleading, since it would claim that no clock is awake when one is. So OnDestroy should clear the reference only when it points at the object being destroyed. Awake should warn with both object names, while the latest clock still wins as it does now.

The last gap is in Update. At zero it calls ShootingGame.Instance.ConsiderEndingGame(), and with no game present that throws again on every frame. I want a single error saying there is no ShootingGame to end the round, after which the clock disables itself. Without the disabling, a clearer message would still flood the console. StartClock remains the way to get it going again, and the message says so. When a game exists, the call happens every frame at zero exactly as before.

I refer to the Unity logger and the System exceptions by their full names. That avoids a new import and any clash with a type of the same short name in the namespaces already in use. The log calls made from the component pass the component as context, so selecting the message in the editor leads to the right object.

Tests should pin down that StartClock and StopClock throw InvalidOperationException with no component awake, and that AddRawTime(float.NaN) throws while leaving Seconds untouched. An unknown modifier should log a warning and change neither scale. The most valuable case is two clocks: wake both, destroy the first, and check that StopClock still disables the second. A final one should let the clock hit zero without a game, expecting one error and a disabled component.

@@ -46,11 +46,22 @@
     }
 
     public static void StartClock() {
-        instance.enabled = true;
+        RequireInstance("start").enabled = true;
     }
 
     public static void StopClock() {
-        instance.enabled = false;
+        RequireInstance("stop").enabled = false;
+    }
+
+    /// <summary>
+    /// Returns the awake clock, or fails with a message naming the action that needed it.
+    /// </summary>
+    static ShotClock RequireInstance(string action) {
+        if (instance == null) {
+            throw new System.InvalidOperationException(
+                "Cannot " + action + " the shot clock: no ShotClock component is awake.");
+        }
+        return instance;
     }
 
     public static void AddModifier(string modifier) {
@@ -60,6 +71,10 @@
                 m.timeScale = 0;
                 m.amountScale = 0;
                 activeModifiers.Add(m);
+                break;
+            default :
+                UnityEngine.Debug.LogWarning(
+                    "ShotClock.AddModifier ignored the unknown modifier \"" + modifier + "\".");
                 break;
         }
         RecalculateModifiers();
@@ -75,6 +90,19 @@
 
     public static void AddRawTime(float seconds) {
         float approved = seconds;
+        // NaN fails every comparison, so it would slip past the cap below and leave a clock that
+        // never runs out.
+        if (float.IsNaN(seconds)) {
+            throw new System.ArgumentException(
+                "Time added to the shot clock must be a number, but was NaN.", "seconds");
+        }
+        // Compare the reference itself; the option otherwise converts to its float value.
+        if (object.ReferenceEquals(maximumTime, null)) {
+            throw new System.InvalidOperationException(
+                "Cannot add " + seconds + " seconds to the shot clock: maximumTime is not loaded " +
+                "until a ShotClock component wakes.");
+        }
+
         // With 55 seconds left and a maximum of 60, adding 10 approves only 5; the approved amount
         // is negative when Seconds already exceeds the maximum.
         if (Seconds + seconds > maximumTime) {
@@ -104,11 +132,19 @@
     void Awake() {
 		infiniteTimer = Config.GetBool("infiniteTimer");
 		maximumTime = Config.GetFloat("maximumTime");
+		if (instance != null && instance != this) {
+			UnityEngine.Debug.LogWarning(
+				"ShotClock on \"" + name + "\" replaces the one on \"" + instance.name +
+				"\"; StartClock and StopClock no longer reach the old one.", this);
+		}
 		instance = this;
 	}
 
 	void OnDestroy() {
-		instance = null;
+		// A replaced clock must not take the reference away from its successor.
+		if (instance == this) {
+			instance = null;
+		}
 	}
 
 	void Update() {
@@ -120,7 +156,16 @@
 		// the clock is stopped.
 		if (Seconds < 0) {
 			Seconds = 0;
-			ShootingGame.Instance.ConsiderEndingGame();
+			var game = ShootingGame.Instance;
+			if (game == null) {
+				// Stop here, or the same error would repeat every frame.
+				UnityEngine.Debug.LogError(
+					"ShotClock reached zero but there is no ShootingGame to end the round. " +
+					"The clock is stopped until StartClock is called.", this);
+				enabled = false;
+				return;
+			}
+			game.ConsiderEndingGame();
 		}
 	}
 }
